Every time the export dialog opens, it starts from scratch. Once an export has been started the window closes and all its choices are gone, so exporting the same model again means entering the output file, every option, the base point and the property set anew. That is tedious, and easy to get subtly wrong between two exports that should match.

When the dialog is opened again on the model that was last exported, in the same program session, it should show the choices of that export. A base point or property set that no longer exists must not be replaced by a different one.

The export handler gathers the dialog's choices into a plugin data object, hands it to `ComponentWriter.InsertExportComponent` together with the model, and calls `Close()`. After that nothing holds the object. The constructor stores the model, runs `InitializeComponent` and calls `FillLists`, and none of those steps looks at an earlier export. So a second window on the same model always opens in its initial state, whatever was chosen a minute before.

The data object already holds nearly everything needed to rebuild the dialog, so I keep a reference to it in a static field rather than inventing a parallel settings type with a dozen members. A static field suits the need: the window instance is finished after the export, while the choices have to outlive it. I don't write anything to disk. That would need a file format and a location, and the need here is repeated exports during one sitting.

The base point is the one choice I can't restore from the data object as it stands. The location is an index into the reversed list. Suppose `GetBasePoints` yields A then B, so the combo box shows B, A, and the user picks A, which is index 1. If a point C is then added and comes back last, the next window shows C, B, A. Putting index 1 back would select B, and the model would be exported at the wrong location without any hint. With the name remembered, A is found at index 2 and selected there.

To do that I need the names in the same order as the combo box. Inserting each `basePoint.Name` at the front of a list while the loop runs gives the reversed order directly, so the names line up with `SelectedIndex`. At export I look the name up with `ElementAtOrDefault`, which returns null for -1, so an export with no base point selected is handled without a special branch.

Names may in principle repeat, and a point may be deleted or renamed between two exports. I therefore select a base point only when exactly one has the remembered name. With none or several, the combo box stays as the window opens it, which is what the user gets today, and a visible default is better than a guess. The property set gets the same treatment: it is selected only if the combo box still contains it. This assumes the items are plain strings, which is probably so given that the source is `GetPropertySetNames`; if they were some other type, that one choice would simply not come back.

The remembered choices must not leak into another model, since an output path or a base point name from one project means nothing in the next and could overwrite the wrong file. I record `ModelPath` from the model's info at export and compare it when a window opens. Before any export the recorded path is null, so the first window starts as it does now. Only the latest export is kept: exporting model X, then Y, then opening on X again gives a fresh dialog. A store per model would cover that, but it adds bookkeeping for a rarer case.

Timing matters at both ends. Restoring has to happen after `FillLists`, because the names and the combo box items don't exist earlier. Remembering happens after the insert returns and before `Close()`, so an insert that throws does not replace the choices of the last export that went through. Closing the window without exporting leaves them alone as well, since only the export handler writes them.

For the radio buttons I convert each stored number back with `Convert.ToBoolean`. A 1 becomes checked and a 0 unchecked. If some of the buttons share a group, the order of assignment does no harm: the stored state was itself a valid state of that group, so at most one member is set to true and the others end up false. To take one run through: with output file `out.ifc` and `boltsRadio` checked, the next window today shows neither choice, while afterwards it shows `out.ifc` with bolts checked.

A test should pin down five things: a second window on the same model shows the exported choices; a window on a model with another path does not; a base point keeps its selection when another point shifts its index; a deleted or duplicated name leaves the combo box at its initial state; and the data passed to the insert is the same as before for the same choices. The last follows from the handler's gathering step being left as it is.

@@ -2,7 +2,9 @@
  * Builds the settings for an IFC export of the open model from the choices made in a WPF dialog.
  * The constructor fills two combo boxes, one with the model's base points and one with the model's
  * property set names. The export button then copies each radio button and combo box into a plugin
- * data object, inserts the export component into the same model and closes the window.
+ * data object, inserts the export component into the same model, remembers the choices and closes
+ * the window. A window opened later on that model, while the program still runs, starts from the
+ * remembered choices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     public sealed partial class ExportWindow : Window
     {
+        // The choices of the last export and the model folder they belong to. They are static,
+        // because every export closes its window.
+        static string lastModelPath;
+        static string lastBasePointName;
+        static IFCExportPlugin.PluginData lastData;
+
         readonly Model model;
+        // Base point names in the same order as the items of locationByComboBox.
+        readonly List<string> basePointNames = new List<string>();
         public ExportWindow(Model model)
         {
             // The model is stored before the lists are filled, because FillLists reads property
@@ -26,6 +36,8 @@
             // This runs after InitializeComponent, because it writes to combo boxes that only
             // exist once the XAML has loaded.
             this.FillLists();
+            // The remembered selections can only be found once the lists are filled.
+            this.RestoreLastChoices();
         }
 
         void FillLists()
@@ -39,6 +51,8 @@
                     Name = basePoint.Name
                 };
                 basePoints.Add(item);
+                // Inserting at the front gives the reversed order that the combo box shows.
+                this.basePointNames.Insert(0, basePoint.Name);
             }
 
             // The order is reversed, so SelectedIndex read at export time counts from the last
@@ -47,6 +61,40 @@
 
             this.locationByComboBox.ItemsSource = basePoints;
             this.additionalPSetsComboBox.ItemsSource = ModelValueHelper.GetPropertySetNames(this.model);
+        }
+
+        void RestoreLastChoices()
+        {
+            if (lastModelPath == null || lastModelPath != this.model.GetInfo().ModelPath)
+            {
+                return;
+            }
+
+            outputFileTextBox.Text = lastData.OutputFile;
+            createAllRadio.IsChecked = Convert.ToBoolean(lastData.CreateAll);
+            assembliesRadio.IsChecked = Convert.ToBoolean(lastData.Assemblies);
+            boltsRadio.IsChecked = Convert.ToBoolean(lastData.Bolts);
+            weldsRadio.IsChecked = Convert.ToBoolean(lastData.Welds);
+            surfaceTreatmentsRadio.IsChecked = Convert.ToBoolean(lastData.SurfaceTreatments);
+            gridExportRadio.IsChecked = Convert.ToBoolean(lastData.GridExport);
+            reinforcingBarsRadio.IsChecked = Convert.ToBoolean(lastData.ReinforcingBars);
+            pourObjectsRadio.IsChecked = Convert.ToBoolean(lastData.PourObjects);
+            layersNameAsPartRadio.IsChecked = Convert.ToBoolean(lastData.LayersNameAsPart);
+            plProfileToPlateRadio.IsChecked = Convert.ToBoolean(lastData.PLprofileToPlate);
+            excludeSinglePartAssemblyRadio.IsChecked = Convert.ToBoolean(lastData.ExcludeSnglPrtAsmb);
+            locsFromOrganizerRadio.IsChecked = Convert.ToBoolean(lastData.LocsFromOrganizer);
+
+            // The base point is matched by name, because its index shifts when points are added
+            // or deleted. A name that is gone or ambiguous selects nothing.
+            if (this.basePointNames.Count(name => name == lastBasePointName) == 1)
+            {
+                locationByComboBox.SelectedIndex = this.basePointNames.IndexOf(lastBasePointName);
+            }
+
+            if (additionalPSetsComboBox.Items.Contains(lastData.AdditionalPSets))
+            {
+                additionalPSetsComboBox.SelectedItem = lastData.AdditionalPSets;
+            }
         }
 
         void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -74,6 +122,10 @@
             // The data goes to the model the window was built with, and the dialog closes only
             // after the insert returns.
             ComponentWriter.InsertExportComponent(this.model, data);
+            // The name is null when no base point is selected.
+            lastBasePointName = this.basePointNames.ElementAtOrDefault(locationByComboBox.SelectedIndex);
+            lastData = data;
+            lastModelPath = this.model.GetInfo().ModelPath;
             Close();
         }
     }
